The process-hole manager dialog's view model gives the view no way to learn that OK or Cancel has been pressed. Both commands pass the manager to the host and stop there, so a window bound to this model has nothing telling it to close, nor which button ended the dialog. Each view has to hook the buttons itself. The model should record whether the dialog ended by OK or by Cancel and tell the view to close once the host call has gone through. Apply and Help must keep the dialog open.

Today the constructor builds four RelayCommands from lambdas, and each one calls the matching host function with RawNativeModel: Host.Ok, Host.Apply, Host.Cancel and Host.Help. Nothing else happens after those calls. The model keeps no record of which button was used and raises nothing a view could listen for. OK and Cancel are the two buttons that end a dialog, yet executing them looks the same from outside as executing Apply.

That is the gap. A window bound to this model cannot close itself in response to its own OK button without wiring click handlers in code-behind, which defeats binding the buttons to commands. It also cannot report a dialog result, because the model never stores one. The close decision belongs in the model, because only the model knows whether the host call returned normally.

I want two public additions. One is a nullable boolean DialogResult property: null while the dialog is open, true after OK, false after Cancel. The other is a CloseRequested event that fires after OK or Cancel has reached the host. A view subscribes to the event, reads DialogResult in its handler, and closes itself. The name DialogResult matches the window property a view will most likely copy the value into, so the mapping is obvious.

I considered putting the close logic directly into the existing lambdas. The catch is that the lambdas live inside the unsafe constructor, and RawNativeModel is a pointer, as the tests' use of RawNativeModel->Name shows. Growing the lambdas to three statements each would bury behaviour in the constructor. Instead I move OK and Cancel into their own private methods, ExecuteOK and ExecuteCancel, and pass them to RelayCommand as method groups. Those methods dereference nothing, but they still pass a pointer-typed value to the host, so they must be declared unsafe just as the constructor is. Apply and Help keep their lambdas, since they gain nothing.

Order inside the new methods matters. The host call comes first, then the result is recorded, then the close is requested. If Host.Ok throws, the exception leaves the method before the result changes or the event fires, so the view does not close a dialog whose changes the host rejected. The constructor comment about reading RawNativeModel at execution time stays true for the method-based commands too. I reword it to cover "each command" rather than "each lambda", and to mention that OK and Cancel go through their own methods.

Setting DialogResult goes through a small SetDialogResult helper. It skips the assignment and the notification when the value is unchanged, and otherwise raises PropertyChanged("DialogResult") through the same RaisePropertyChanged the destroyers already use. I leave m_InPropertyDestroyer alone. The new code is not a destroyer, and that flag belongs to teardown. The property has no public setter. Only the two commands decide the result, so a binding cannot fake one.

The event is a plain EventHandler raised with EventArgs.Empty. I copy it into a local before invoking it, so a handler that unsubscribes, or disposes the model, mid-call cannot cause a null invocation. After the event the methods do nothing more. A handler that closes the window and disposes the model in response therefore leaves nothing behind that touches torn-down state.

Teardown needs one addition. Dispose(true) currently just flips m_IsDisposed and hands off to base.Dispose(true) in the finally. A view that subscribed to CloseRequested would stay referenced from the model, and could in principle be asked to close after the model is gone. So on the first Dispose(true), inside the existing !m_IsDisposed branch, I set CloseRequested to null. The finally still calls the base, so the destroyers still run in their registered order. The disposing-false path is untouched. The event is not a property with a destroyer, so I do not register one. Clearing it in the override is simpler and keeps the registration list limited to the six properties.

DialogResult itself is a plain nullable value with nothing to dispose, so it needs no destroyer either. It keeps its last value after Dispose. That is harmless, and it lets code that checks the result after closing still read it.

The header comment claims the Dispose override "only marks itself and hands off to the base". That becomes false, so I reword it to say it also drops close-request subscribers. I also add a sentence saying OK and Cancel record the result and ask the view to close. The m_IsDisposed summary says the actual release is left to the base class. I amend it to note that the close-request subscribers are the one thing this class releases itself.

An example makes the change concrete. Take the sequence the tests already run: Apply, then OK, then Cancel, then Help. Today all four reach the host and nothing else observable happens. With the new code, DialogResult is null after Apply and no event fires. After OK it is true, PropertyChanged("DialogResult") fires, and CloseRequested fires once. After Cancel it becomes false, the notification fires again, and CloseRequested fires a second time. Help leaves it at false with no notification and no event. The host calls and their order are identical in both versions. The existing test assertions, which read ToolpathFeatures, Processes and the command properties and expect OKCommand and HelpCommand to be null after Dispose, are not affected.

Second example: OK executed twice in a row. The first run sets DialogResult to true and notifies. The second still calls Host.Ok, but SetDialogResult sees the value unchanged and raises no PropertyChanged. CloseRequested still fires both times, because each OK is a fresh request to close. A view that has already closed will have unsubscribed, or the model will have been disposed and the subscribers cleared.

Callers that only construct the model, execute commands and dispose it compile and behave as before. The command properties return the same ICommand type, and RelayCommand wraps a method group just as it wrapped a lambda. The demo program that executes Apply and OK gets the same host calls, plus an event nobody listens to.

A test should pin down several things. DialogResult starts null. Apply and Help leave it null and do not raise CloseRequested. OK yields true and one CloseRequested, and Cancel yields false and one CloseRequested. The event fires after the value is set, which a handler can check by reading DialogResult. A handler added before Dispose is not invoked if a command still held from before Dispose runs afterwards. It would also be worth checking that a throwing host call leaves DialogResult unchanged, if the host can be made to fail in a test.

@@ -1,9 +1,10 @@
 /*
  * Concrete view model for the process-hole manager dialog, adding two collections and four button
- * commands to the manager model. The constructor fills the fields from the native manager, then
- * registers one destroyer per property. At teardown the base model invokes them in that order, and
- * each one nulls its field, raises PropertyChanged, then disposes the old value. Its own Dispose
- * override only marks itself and hands off to the base.
+ * commands to the manager model. OK and Cancel also record the dialog's result and ask the view to
+ * close once the host call has returned. The constructor fills the fields from the native manager,
+ * then registers one destroyer per property. At teardown the base model invokes them in that order,
+ * and each one nulls its field, raises PropertyChanged, then disposes the old value. Its own Dispose
+ * override marks itself, drops close-request subscribers and hands off to the base.
  */
 using System;
 
@@ -17,9 +18,14 @@
     public class ProcessHoleManagerViewModel : ProcessHoleManagerModel, IDisposable
     {
         /// <summary>
-        /// Marked on Dispose(true); the actual release is left to the base class.
+        /// Marked on Dispose(true); apart from the close-request subscribers, the actual release is
+        /// left to the base class.
         /// </summary>
         private bool m_IsDisposed;
+        /// <summary>
+        /// Null until OK or Cancel runs; true after OK, false after Cancel.
+        /// </summary>
+        private bool? m_DialogResult;
         private ICommand m_OKCommand;
         private ICommand m_ApplyCommand;
         private ICommand m_CancelCommand;
@@ -36,11 +42,12 @@
             // any destroyer is registered.
             InitializeToolpathFeatures(ref m_ToolpathFeatures, model->Features);
             InitializeProcesses(ref m_Processes, model->Processes);
-            // Each lambda reads RawNativeModel when the command runs, not at construction, so it
-            // passes whatever pointer the handle holds at that moment.
-            m_OKCommand = new RelayCommand(() => Host.Ok(RawNativeModel));
+            // Each command reads RawNativeModel when it runs, not at construction, so it passes
+            // whatever pointer the handle holds at that moment. OK and Cancel go through their own
+            // methods, which also record the result and request the dialog to close.
+            m_OKCommand = new RelayCommand(ExecuteOK);
             m_ApplyCommand = new RelayCommand(() => Host.Apply(RawNativeModel));
-            m_CancelCommand = new RelayCommand(() => Host.Cancel(RawNativeModel));
+            m_CancelCommand = new RelayCommand(ExecuteCancel);
             m_HelpCommand = new RelayCommand(() => Host.Help(RawNativeModel));
             // Registration order fixes teardown order: features, processes, then the OK, Apply,
             // Cancel and Help commands.
@@ -85,6 +92,58 @@
             GC.KeepAlive(this);
         }
         /// <summary>
+        /// Raised after OK or Cancel has reached the host, so the view can close the dialog.
+        /// Read DialogResult in the handler to tell which button closed it. Not raised for Apply
+        /// or Help, nor when the host call throws.
+        /// </summary>
+        public event EventHandler CloseRequested;
+        /// <summary>
+        /// The button that last asked the dialog to close: null while it is open, true after OK,
+        /// false after Cancel.
+        /// </summary>
+        public bool? DialogResult {
+            get {
+                return m_DialogResult;
+            }
+        }
+        private void SetDialogResult(bool result)
+        {
+            if (m_DialogResult == result)
+            {
+                return;
+            }
+            m_DialogResult = result;
+            RaisePropertyChanged("DialogResult");
+        }
+        /// <summary>
+        /// Hands the manager to the host first; the result is only recorded and the close only
+        /// requested once that call returns.
+        /// </summary>
+        private unsafe void ExecuteOK()
+        {
+            Host.Ok(RawNativeModel);
+            SetDialogResult(true);
+            RequestClose();
+        }
+        private unsafe void ExecuteCancel()
+        {
+            Host.Cancel(RawNativeModel);
+            SetDialogResult(false);
+            RequestClose();
+        }
+        /// <summary>
+        /// Takes the subscribers into a local first, so a handler that unsubscribes or disposes the
+        /// model during the call does not break the invocation.
+        /// </summary>
+        private void RequestClose()
+        {
+            EventHandler handler = CloseRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
         /// The base teardown sits in finally, so it runs whatever happens in the try. With
         /// disposing false the call is passed to the base unchanged.
         /// </summary>
@@ -98,6 +157,9 @@
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+                        // A view still subscribed must not be kept alive by this model, nor be told
+                        // to close a dialog whose model has been torn down.
+                        CloseRequested = null;
                     }
                 }
 
